Every event a TapTip state does not accept is rejected by its own copy of the same throw, spread over nine handlers. That causes two problems. The rejection drops the event's arguments, so a WireBreak or CjcFailure rejection does not say which channel failed and an AbortApplication rejection loses the error code. A state that should treat unaccepted events differently, for example tolerating late events once a run has ended, also has to override each handler one by one. Rejected events should go through one overridable point in the base state. By default it should still throw NotValidStateException, and the message should also name the event's arguments.

Today the base state has nine handlers that reject their event: StartDetectedPrimaryChannel, FixedDipTimerExpired, MaximumMeasurementTimerExpired, WireBreak, CjcFailure, DataAquisitionStopped, NewSetIsBeingActivated, PostbufferingFinished and AbortApplication. Each body is a single `throw new NotValidStateException("<event>", ToString())`. The event name is a literal that repeats the method name, and ToString returns the concrete class name. The other handlers (OnEnter, OnExit, StartDetectedExternalPulse, BothEvaluationsFound, MeasurementIsDone) are empty and need no change.

The first weakness is diagnostic. WireBreak and CjcFailure receive a channelNumber, and AbortApplication receives an ErrorCode. None of these values reaches the exception. When the application forwards a wire break to a state that does not accept it, the exception says "WireBreak" and the state name, and nothing more. The one fact that would tell someone what actually went wrong, the channel, is thrown away. An abort that gets rejected loses its reason in the same way.

The second weakness is structural. The rejection policy is copied nine times instead of living in one place. The program already has states that need a different policy for a single event: WaitForProbeRemovalState overrides WireBreak with an empty body to swallow it. A state that wanted to tolerate every late event would need nine empty overrides, and it would silently miss any handler added later. The base class is the state machine's contract, so the decision about what happens when an event does not fit the current state belongs there, behind one hook.

I plan to add a protected virtual RejectEvent that takes the application, the event name and an optional details string. By default it throws NotValidStateException. The first argument is the event name, with the details appended in parentheses when they are present, and the second is ToString(). A non-virtual two-argument overload passes null details, so handlers without arguments stay on one short line. Each rejecting handler calls RejectEvent instead of throwing itself. WireBreak and CjcFailure pass "channel " plus the number, and AbortApplication passes "error code " plus the code.

I considered giving the exception itself more constructor parameters. NotValidStateException belongs to the general service library, and this file only uses it with two strings. Changing it would spread the change beyond this state machine. It is better to fold the details into the existing first string here.

I also considered a virtual predicate such as "is this event ignored". Each handler would check it and then throw. But that splits the policy into a question and a fixed answer. An override could not, for instance, log or route the event somewhere else before dropping it. A single virtual method that receives the application does all of this, and the default stays exactly the old throw.

The application parameter goes unused in the default implementation. It is there so an override can act on the application, for example to record the rejected event. The handlers already have it, so passing it costs nothing, and adding it later would break every override.

Here is a concrete example. Take a state that probably does not override WireBreak, such as EndState, receiving WireBreak(app, 2). Today it throws NotValidStateException("WireBreak", "EndState"). Afterwards it throws NotValidStateException("WireBreak (channel 2)", "EndState"). For a rejected FixedDipTimerExpired the details are null, so the first argument is still exactly "FixedDipTimerExpired", and the second is still the class name. Rejections of events without arguments therefore produce the same exception with the same texts as before.

The difference callers can notice is limited to the first string for WireBreak, CjcFailure and AbortApplication. That is what the task asks for. The exception type is unchanged, so anything that catches NotValidStateException still catches it. The dispatch in TapTipApplication, which calls State.FixedDipTimerExpired(this) and the like, keeps the same signatures and does not change. Concrete states that override individual handlers, such as WireBreak in WaitForProbeRemovalState or CjcFailure in MeasuringBaseState, are unaffected, because an override never reaches the base body.

There are some edge cases. An empty details string is treated like null through string.IsNullOrEmpty, so the message never ends in "()". The ErrorCode is joined with string concatenation, which calls ToString on an enum or a class and yields an empty string for a null reference instead of throwing. In that case the result would be "AbortApplication (error code )", which is still readable. If an override of RejectEvent returns without throwing, the handler returns normally and the event is ignored. For AbortApplication that means an abort is dropped silently. The doc comment has to say that plainly, so nobody overrides the hook casually.

Other text has to change as well. The file's header comment says that most handlers throw NotValidStateException with the event name and the state's class name. That is no longer literally true, so it needs to describe the hook, the appended arguments and the ability to override. The inline comment in StartDetectedPrimaryChannel explains why ToString is passed. It moves into RejectEvent, where ToString is now actually used. I leave the ApplicationBase overloads of OnEnter and OnExit alone. They throw NotSupportedException for a wrong application type, which is a different failure, not an unaccepted event.

I also keep the handler names, their virtual status and their signatures exactly as they are, since the concrete states override them by name. RejectEvent is protected, so it adds nothing to the public surface that TapTipApplication sees.

A test should pin down several things. A bare subclass of TapTipState must reject FixedDipTimerExpired with first argument "FixedDipTimerExpired" and second argument equal to the subclass name. WireBreak(app, 2) and CjcFailure(app, 5) must produce "WireBreak (channel 2)" and "CjcFailure (channel 5)". AbortApplication must include the error code's text. A subclass whose RejectEvent override records the name without throwing must see every one of the nine handlers return normally and record the matching event name. That last check proves every rejecting path really goes through the hook.

@@ -1,8 +1,11 @@
 /*
  * Defines the base class for TapTip states, with one virtual handler per application event. By
- * default most handlers throw NotValidStateException with the event name and the state's class
- * name. OnEnter, OnExit, StartDetectedExternalPulse, BothEvaluationsFound and MeasurementIsDone
- * instead do nothing by default. Each concrete state overrides only the events it accepts. The
+ * default most handlers pass the event to RejectEvent, which throws NotValidStateException with
+ * the event name, the event's arguments (channel number or error code) if it has any, and the
+ * state's class name. A state can override RejectEvent to change how all events it does not
+ * accept are treated at once. OnEnter, OnExit, StartDetectedExternalPulse, BothEvaluationsFound
+ * and MeasurementIsDone instead do nothing by default. Each concrete state overrides only the
+ * events it accepts. The
  * ApplicationBase overloads of OnEnter and OnExit accept only a TapTipApplication and pass it to
  * the typed overloads.
  */
@@ -21,9 +24,7 @@
 
         public virtual void StartDetectedPrimaryChannel(Application.TapTipApplication app)
         {
-            // ToString gives the concrete class name, so the exception names both the event and
-            // the state that rejected it.
-            throw new NotValidStateException("StartDetectedPrimaryChannel", ToString());
+            RejectEvent(app, "StartDetectedPrimaryChannel");
         }
 
         /// <summary>
@@ -34,47 +35,74 @@
 
         public virtual void FixedDipTimerExpired(Application.TapTipApplication app)
         {
-            throw new NotValidStateException("FixedDipTimerExpired", ToString());
+            RejectEvent(app, "FixedDipTimerExpired");
         }
 
         public virtual void MaximumMeasurementTimerExpired(Application.TapTipApplication app)
         {
-            throw new NotValidStateException("MaximumMeasurementTimerExpired", ToString());
+            RejectEvent(app, "MaximumMeasurementTimerExpired");
         }
 
         public virtual void WireBreak(Application.TapTipApplication app, int channelNumber)
         {
-            throw new NotValidStateException("WireBreak", ToString());
+            RejectEvent(app, "WireBreak", "channel " + channelNumber);
         }
 
         public virtual void CjcFailure(Application.TapTipApplication app, int channelNumber)
         {
-            throw new NotValidStateException("CjcFailure", ToString());
+            RejectEvent(app, "CjcFailure", "channel " + channelNumber);
         }
 
         public virtual void DataAquisitionStopped(Application.TapTipApplication app)
         {
-            throw new NotValidStateException("DataAquisitionStopped", ToString());
+            RejectEvent(app, "DataAquisitionStopped");
         }
 
         public virtual void NewSetIsBeingActivated(Application.TapTipApplication app)
         {
-            throw new NotValidStateException("NewSetIsBeingActivated", ToString());
+            RejectEvent(app, "NewSetIsBeingActivated");
         }
 
         public virtual void PostbufferingFinished(Application.TapTipApplication app)
         {
-            throw new NotValidStateException("PostbufferingFinished", ToString());
+            RejectEvent(app, "PostbufferingFinished");
         }
 
         public virtual void AbortApplication(Application.TapTipApplication app, ErrorCode errorCode)
         {
-            throw new NotValidStateException("AbortApplication", ToString());
+            RejectEvent(app, "AbortApplication", "error code " + errorCode);
         }
 
         public virtual void BothEvaluationsFound(Application.TapTipApplication application) {}
 
         public virtual void MeasurementIsDone(Application.TapTipApplication app) {}
+
+        /// <summary>
+        /// Rejects an event without arguments that this state does not accept.
+        /// </summary>
+        protected void RejectEvent(Application.TapTipApplication app, string eventName)
+        {
+            RejectEvent(app, eventName, null);
+        }
+
+        /// <summary>
+        /// Called by every handler whose event this state does not accept. The default throws
+        /// NotValidStateException; an override that returns normally makes the handler ignore the
+        /// event, including AbortApplication, so override this only where that is intended.
+        /// </summary>
+        /// <param name="app">The application that raised the event.</param>
+        /// <param name="eventName">The name of the rejected event.</param>
+        /// <param name="eventDetails">The event's arguments as text, or null if it has none.</param>
+        protected virtual void RejectEvent(Application.TapTipApplication app, string eventName, string eventDetails)
+        {
+            var description = string.IsNullOrEmpty(eventDetails)
+                ? eventName
+                : eventName + " (" + eventDetails + ")";
+
+            // ToString gives the concrete class name, so the exception names both the event and
+            // the state that rejected it.
+            throw new NotValidStateException(description, ToString());
+        }
 
         #region ApplicationStateBase
 
